The goods slot decides how to colour a quantity in three separate places: for goods points, for items, and for the held/needed display. Each place repeats the same yellow and red markup and the same number format, so changing a colour or the format means finding and matching six strings, and missing one would make slots disagree. The rule for showing an affordable or unaffordable amount should live in one place that all three cases use. The text in the label must stay exactly as it is today, and existing callers must not need to change.

The quantity label follows one simple rule: the number is yellow, FFD400, when the player holds enough, and red, FF0000, when not. The present code spells that rule out three times. Invalidate has it once for goods points and once for items, and InvalidateOwn has it again for the held/needed form. Each time there is an if and an else whose bodies differ only in six hex digits, so six format strings carry the rule's two colours and one number format between them.

That is awkward because nothing ties the six strings together. If someone picks a different red, three of them have to be found and altered in step, and if someone stops using n0, all six do. A missed one still compiles and only shows up as one kind of slot looking different from another. The comment explaining the colours and the group separators also sits in the goods point branch only, although it is just as true of the item branch a few lines below.

What the three cases share is the coloured number itself, so that is what I want in one private static method. It takes whether the amount is enough and the number to print, and returns the marked-up text. It touches no field, so static fits, and it does not depend on whether the slot has been initialised. The explanation of colour and separators moves onto that method, where it covers every use.

I pass the result of the comparison instead of the held and needed amounts. In Invalidate the printed number is the needed count, while in InvalidateOwn the coloured number is the held one, so a method taking held and needed would still have to be told which to print. There is also a typing reason: GetGoodsPoint and GetItemCount probably return plain integers, but that would need checking before I put them into int parameters. Leaving each comparison where it stands keeps whatever types are involved today, and each call still reads as the question it asks.

Another way would be to work out the held amount first and let both branches of Invalidate meet in a single assignment. I decided against it because the item branch does nothing when itemInfo is null, and the label then keeps its previous text. Merging the branches would need an extra flag or an early return to preserve that, and an early return would also skip the title update that follows. Keeping the two branches and shrinking only their bodies leaves that case alone.

Take a goods point cost of 12000 with 15000 held, under a comma culture. The present code takes the first branch and gives "[FFD400]12,000[-]". The new code passes true and 12000, picks FFD400 and builds the same string. With 12000 held the comparison is still greater-or-equal, so the exact amount stays yellow, and with 11999 held both give "[FF0000]12,000[-]". For InvalidateOwn with myCount 3 and spendCount 5, the present single format gives "[FF0000]3[-][FFFFFF]/5[-]". The new code gets "[FF0000]3[-]" from the shared method and appends "[FFFFFF]/5[-]", which joins to the same text. The white part stays in InvalidateOwn because no other case uses it.

Nothing changes for callers. Both public signatures stay as they are, so a call such as the one in BattleConfirmWindow, which passes the Dia id and a cost and leaves the rest to defaults, compiles and displays as before. The held/needed form now builds its text in two pieces and joins them, which costs two additional small strings per refresh; for a label that is set when a window refreshes, I consider that negligible.

A test should pin the exact label text and not just the colour, since the bracket markup is easy to break when a format string is rearranged. The useful cases are held above, equal to and below the needed amount for goods points, for items and for InvalidateOwn, with one value over a thousand so the separators are exercised. One more case should use an id for which no item data is found and confirm that the label keeps its earlier text.

@@ -47,6 +47,16 @@
         countLab = transform.Find("Label").GetComponent<UILabel>();
     }
 
+    /// <summary>
+    /// Returns amount as label markup, in yellow when the player holds enough and in red otherwise.
+    /// With n0, 12000 prints with group separators, e.g. 12,000 under a comma culture.
+    /// </summary>
+    private static string GetCountText(bool isEnough, int amount)
+    {
+        string color = isEnough ? "FFD400" : "FF0000";
+        return string.Format("[{0}]{1:n0}[-]", color, amount);
+    }
+
     /// <summary> Goods Point 갱신  </summary>
     public void Invalidate(int iconId, int count, bool isSprite = false, string sptName = "")
     {
@@ -68,17 +78,7 @@
         // 수량 갱신
         if (GameDataManager.Instance.IsGoodsPoint(iconId))
         {
-            // The number is drawn in the first colour when the held amount is at least count, and
-            // in red otherwise. With n0, 12000 prints with group separators, e.g. 12,000 under a
-            // comma culture.
-            if (GameDataManager.Instance.GetGoodsPoint(iconId) >= count)
-            {
-                countLab.text = string.Format("[FFD400]{0:n0}[-]", count);
-            }
-            else
-            {
-                countLab.text = string.Format("[FF0000]{0:n0}[-]", count);
-            }
+            countLab.text = GetCountText(GameDataManager.Instance.GetGoodsPoint(iconId) >= count, count);
         }
         else
         {
@@ -87,14 +87,7 @@
             // previous text.
             if (itemInfo != null)
             {
-                if (itemInfo.GetItemCount() >= count)
-                {
-                    countLab.text = string.Format("[FFD400]{0:n0}[-]", count);
-                }
-                else
-                {
-                    countLab.text = string.Format("[FF0000]{0:n0}[-]", count);
-                }
+                countLab.text = GetCountText(itemInfo.GetItemCount() >= count, count);
             }
         }
 
@@ -121,16 +114,10 @@
         }
 
         // 수량 갱신
-        if (myCount >= spendCount)
-        {
-            // myCount 3 and spendCount 5 gives "3/5" with the 3 in red because 3 < 5; the "/5"
-            // part is always white.
-            countLab.text = string.Format("[FFD400]{0:n0}[-][FFFFFF]/{1:n0}[-]", myCount, spendCount);
-        }
-        else
-        {
-            countLab.text =string.Format("[FF0000]{0:n0}[-][FFFFFF]/{1:n0}[-]", myCount, spendCount);
-        }
+        // myCount 3 and spendCount 5 gives "3/5" with the 3 in red because 3 < 5; the "/5" part is
+        // always white.
+        countLab.text = GetCountText(myCount >= spendCount, myCount)
+            + string.Format("[FFFFFF]/{0:n0}[-]", spendCount);
 
         // 레이블 내용 갱신
         if (titleLab != null)
